The bank entry form repeats itself in several places. Both ways of opening it for adding start with the same steps. The regrouping of the account pattern is spelled out piece by piece. The save handler has two almost identical error paths, the country switch sets the same four properties twice, and the pattern validation walks the same text twice and reports errors by hand each time. Each rule should live in one place, so a later correction cannot miss its twin. Callers and users must notice nothing: same results, messages, input formats and focus.

What I see in this form is not a wrong result but the same knowledge written down more than once. The two Dodaj overloads begin with the same three statements, btnOk_Click carries two try blocks that differ only in which controller method and which dialog they name, and the country handler assigns the same four properties in each branch. None of this misbehaves today. The risk is that the next person changes one copy and not the other, and nothing in the compiler will say so.

The outside contract is small. The controller constructs a fresh form and then returns whatever Dodaj with a parent window, Dodaj with a country code and a parent window, or Modyfikuj returns. So those three signatures stay exactly as they are, and everything I introduce is private to the form.

For the Dodaj overloads, the tempting shortcut is to let the short one call the long one with "PL". That would be wrong, because the long overload also sets pskKraj.ReadOnly to true, and the plain add dialog would suddenly have a locked country. Sharing only the common opening, the title suffix, the PL default and the focus, avoids that. Each overload then keeps its own ShowDialog call and return.

There is a second trap in the long overload. It sets the country to "PL" first and then to syKraju, which looks redundant. The country handler only acts when pskKraj.Wartosc is not null, so if the requested code does not resolve, the formats set for PL may be what remains in force. I therefore keep the two assignments in that order and do not pass the code in as the initial value. The comment there speaks of a default set two lines above, which stops being true, so it needs new wording.

The account pattern in Modyfikuj is regrouped by seven Substring calls with the offsets 0, 2, 6, 10, 14, 18 and 22. Those offsets are simply the first two characters and then steps of four. A loop starting at 2 and stepping by 4 says that directly, and moving it into PogrupujWzorKonta lets Modyfikuj read as a plain list of field assignments.

Take the stored value "99BBBBBBBB9999999999999999", which has 26 characters. The present expression gives "99 BBBB BBBB 9999 9999 9999 9999". In the loop, i takes 2, 6, 10, 14, 18 and 22 and stops at 26, so it appends six groups of four and yields the same string. A stored value of any other length, say a 20-character foreign pattern, is shown untouched now and is returned untouched by the early return.

The number 26 appears both as the length test in Modyfikuj and as the MaxLength for PL in the country handler. These are the same fact about the PL pattern, so I give it one name, DlugoscWzoruPL. I leave the 32 for other countries as a literal, because it has a single use.

In btnOk_Click, both branches do the same thing: call the controller, and on any exception show a dialog, set xSlBank to null and return without closing. One try block with the choice of method inside it, and one catch with the choice of dialog inside it, keeps the clearing and the return in a single spot. The dialog still appears before the field is cleared, and this.Close() still runs only when no exception was thrown. I considered selecting the method and the dialog through delegates, but two short conditions on modyfikacja are easier to read here and do not depend on the exact signatures of those methods.

The country handler is where the two branches really describe one operation with different values: a bank number mask, a maximum pattern length, a pattern mask and a postal mask. UstawFormaty takes those four values. For PL it receives "00000000", 26, the grouped mask and "00-000"; for any other country it receives ">aaaaaaaa", 32 and two empty masks. Those are the values assigned now.

One detail does shift there. The two branches assign in different orders today: the non-PL branch sets the postal mask first, the PL branch sets it last. A shared method can have only one order, and I take the PL one. MaxLength still comes before EditMask on txtWzorKonta in both cases, which is the only pair on the same control. The postal mask belongs to a separate text box, so its position should not matter, though switching from PL to another country and back in the running form is a worthwhile check.

The pattern validation walks the text once looking for characters outside B, 9, L and space, stopping at the first bad one, and then walks it again to count the letter B. One pass can do both, as long as it does not break early, because the count has to cover the whole text. A test against a short string of allowed characters replaces the four-part comparison. A bad character is never a B, so the else branch for counting is safe.

The three failures in that handler each set CriticalError and ErrorMessage by hand. ZglosBlad does this pair once. I deliberately do not return after the first failure: the checks run through today, and a later message replaces an earlier one. Returning early would change what the user reads. The UpdateValueWithCurrentText call on txtNrBanku also has to stay between the character check and the count comparison, since the comparison reads the value it refreshes.

An input that fails two checks shows this. With the pattern "99 BBBB BBBX 9999 9999 9999 9999" and the bank number 12345678, the present code finds the X, sets the message about invalid characters, then counts 7 letters B against 8 digits and overwrites it with the message about missing room for the bank number. The new pass also flags the X, continues to the end, counts 7, and ends on the same second message with CriticalError true. With the X replaced by B the count is 8 and neither error is raised.

Tests should pin the places where a slip would be quiet: the 26-character regrouping and an odd length passing through, the unlocked country in the plain add dialog against the locked one when a code is given, and the surviving message when two pattern checks fail together. For saving, a controller that throws should lead to the add dialog in add mode and the modification dialog in edit mode, with the form still open and a later cancel returning null. Since the form needs its controls and a modal loop, part of this is probably easiest to confirm by hand.

@@ -18,6 +18,10 @@
     /// Formularz do dodawania i modyfikacji pozycji w słowniku banków
     /// </summary>
     public class FrmXSlBankDM : Form {
+        /// <summary>
+        /// Length of a PL account pattern, counted without the grouping spaces.
+        /// </summary>
+        private const int DlugoscWzoruPL = 26;
         /// <summary>
         /// Permissions, handed to the city combo and the country search; its `Login` is stamped on
         /// each saved entry.
@@ -88,23 +92,28 @@
         /// null if the dialog was cancelled.
         /// </summary>
         internal XSlBank Dodaj(IWin32Window oknoRodzica) {
-            this.Text += "dodawanie";
-            this.pskKraj.Text = "PL";
-            this.txtNrBanku.Select();
+            this.PrzygotujDodawanie();
             this.ShowDialog(oknoRodzica);
             return this.xSlBank;
         }
         internal XSlBank Dodaj(string syKraju, IWin32Window oknoRodzica)
         {
-            this.Text += "dodawanie";
-            this.pskKraj.Text = "PL";
-            this.txtNrBanku.Select();
-            // Replaces the PL default set two lines above, and the country is then locked so the
-            // entry must belong to `syKraju`.
+            this.PrzygotujDodawanie();
+            // Replaces the PL default, and the country is then locked so the entry must belong to
+            // `syKraju`.
             this.pskKraj.Text = syKraju;
             this.pskKraj.ReadOnly = true;
             this.ShowDialog(oknoRodzica);
             return this.xSlBank;
+        }
+
+        /// <summary>
+        /// Common start of both `Dodaj` overloads: the title, the PL default country and the focus.
+        /// </summary>
+        private void PrzygotujDodawanie() {
+            this.Text += "dodawanie";
+            this.pskKraj.Text = "PL";
+            this.txtNrBanku.Select();
         }
 
         internal XSlBank Modyfikuj(XSlBank ent, IWin32Window oknoRodzica) {
@@ -117,20 +126,7 @@
             this.txtNazwa1.Text = ent.nzBank1;
             this.txtNazwa2.Text = ent.nzBank2;
             this.txtNazwaSkr.Text = ent.nazwaSkr;
-            // A 26-character pattern is regrouped as 2 plus six groups of 4 to fit the PL mask:
-            // "99BBBBBBBB9999999999999999" becomes "99 BBBB BBBB 9999 9999 9999 9999". Any other
-            // length is shown as stored.
-            if (ent.wzorKonta.Length != 26) {
-                this.txtWzorKonta.Text = ent.wzorKonta;
-            } else {
-                this.txtWzorKonta.Text = ent.wzorKonta.Substring(0, 2) + " " +
-                    ent.wzorKonta.Substring(2,4) + " " +
-                    ent.wzorKonta.Substring(6, 4) + " " +
-                    ent.wzorKonta.Substring(10, 4) + " " +
-                    ent.wzorKonta.Substring(14, 4) + " " +
-                    ent.wzorKonta.Substring(18, 4) + " " +
-                    ent.wzorKonta.Substring(22, 4);
-            }
+            this.txtWzorKonta.Text = PogrupujWzorKonta(ent.wzorKonta);
 
             mcbMiasto.SelectedValue = ent.nrMiasta;
             // An empty stored postal code leaves the mask placeholder text in the field.
@@ -146,6 +142,22 @@
 
             this.ShowDialog(oknoRodzica);
             return this.xSlBank;
+        }
+
+        /// <summary>
+        /// Regroups a 26-character pattern as 2 plus six groups of 4 to fit the PL mask:
+        /// "99BBBBBBBB9999999999999999" becomes "99 BBBB BBBB 9999 9999 9999 9999". A pattern of
+        /// any other length is returned as stored.
+        /// </summary>
+        private static string PogrupujWzorKonta(string wzor) {
+            if (wzor.Length != DlugoscWzoruPL) {
+                return wzor;
+            }
+            string wynik = wzor.Substring(0, 2);
+            for (int i = 2; i < wzor.Length; i += 4) {
+                wynik += " " + wzor.Substring(i, 4);
+            }
+            return wynik;
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
@@ -174,22 +186,20 @@
                 );
             // On an exception, the error is shown, the result is cleared, and the handler returns
             // without closing, so the user can correct the data or cancel.
-            if(modyfikacja) {
-                try {
+            try {
+                if(modyfikacja) {
                     cntrl.IntModyfikuj(xSlBank);
-                } catch(Exception ex) {
+                } else {
+                    cntrl.IntDodaj(xSlBank);
+                }
+            } catch(Exception ex) {
+                if(modyfikacja) {
                     OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
-                    xSlBank = null;
-                    return;
+                } else {
+                    OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
                 }
-            } else {
-                try {
-                    cntrl.IntDodaj(xSlBank);
-                } catch(Exception ex) {
-                    OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
-                    xSlBank = null;
-                    return;
-                }
+                xSlBank = null;
+                return;
             }
             this.Close();
         }
@@ -229,19 +239,24 @@
                 mcbMiasto._Kraj = pskKraj.Text;
                 if (pskKraj.Text != "PL")
                 {
-                    txtKodPoczt.EditMask = "";
-                    txtNrBanku.EditMask = ">aaaaaaaa";
-                    txtWzorKonta.MaxLength = 32;
-                    txtWzorKonta.EditMask = "";
+                    UstawFormaty(">aaaaaaaa", 32, "", "");
                 }
                 else
                 {
-                    txtNrBanku.EditMask = "00000000";
-                    txtWzorKonta.MaxLength = 26;
-                    txtWzorKonta.EditMask = "AA AAAA AAAA AAAA AAAA AAAA AAAA";
-                    txtKodPoczt.EditMask = "00-000";
+                    UstawFormaty("00000000", DlugoscWzoruPL, "AA AAAA AAAA AAAA AAAA AAAA AAAA", "00-000");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the input formats that depend on the country. An empty mask means free text.
+        /// </summary>
+        private void UstawFormaty(string maskaNrBanku, int maksDlugoscWzoru, string maskaWzoru, string maskaKoduPoczt)
+        {
+            txtNrBanku.EditMask = maskaNrBanku;
+            txtWzorKonta.MaxLength = maksDlugoscWzoru;
+            txtWzorKonta.EditMask = maskaWzoru;
+            txtKodPoczt.EditMask = maskaKoduPoczt;
         }
 
         /// <summary>
@@ -251,34 +266,35 @@
         private void txtWzorKonta__CustomValidation(object sender, CustomValidationEventArgs e) {
             // sprawdź czy jest zawarty tylko 9, B, L, spacja
             bool zlyNumer = false;
-            for (int i = 0; i < this.txtWzorKonta.Text.Length; i++) {
-                if (this.txtWzorKonta.Text[i] != 'B' && this.txtWzorKonta.Text[i] != '9' && this.txtWzorKonta.Text[i] != ' ' && this.txtWzorKonta.Text[i] != 'L') {
-                    zlyNumer = true;
-                    break;
-                }
-            }
-            if (zlyNumer) {
-                e.CriticalError = true;
-                e.ErrorMessage = "Wzór konta bankowego zawiera nieprawidłowe znaki";
-            }
             // Counts the B placeholders, which must equal the bank number length. For PL's 8
             // digits, "99 BBBB BBBB ..." holds 8 B's and passes.
             int ilBan = 0;
-            for (int i = 0; i < this.txtWzorKonta.Text.Length; i++) {
-                if (this.txtWzorKonta.Text[i] == 'B') {
+            foreach (char znak in this.txtWzorKonta.Text) {
+                if ("9BL ".IndexOf(znak) < 0) {
+                    zlyNumer = true;
+                } else if (znak == 'B') {
                     ilBan++;
                 }
             }
+            if (zlyNumer) {
+                ZglosBlad(e, "Wzór konta bankowego zawiera nieprawidłowe znaki");
+            }
             this.txtNrBanku.UpdateValueWithCurrentText();
             if (ilBan != txtNrBanku.Value.ToString().Length) {
-                e.ErrorMessage = "Wzór konta bankowego nie zawiera miejsca na wprowadzenie pełnego numeru banku (litery B)";
-                e.CriticalError = true;
+                ZglosBlad(e, "Wzór konta bankowego nie zawiera miejsca na wprowadzenie pełnego numeru banku (litery B)");
             }
             // Spaces are ignored in this check, so up to 36 pattern characters are accepted.
             if (txtWzorKonta.Value.ToString().Replace(" ", "").Length > 36) {
-                e.ErrorMessage = "Wzór konta bankowego jest za długi";
-                e.CriticalError = true;
-            }
+                ZglosBlad(e, "Wzór konta bankowego jest za długi");
+            }
+        }
+
+        /// <summary>
+        /// Reports a critical validation error. A later call replaces the earlier message.
+        /// </summary>
+        private static void ZglosBlad(CustomValidationEventArgs e, string komunikat) {
+            e.CriticalError = true;
+            e.ErrorMessage = komunikat;
         }
 
         private void pskKraj_OnSzukajClick(object sender, EventArgs args)
